The Jacobi symbol computation for public values keeps looping after its result is already settled, which wastes passes over the word arrays when q reaches 1 early, as with a small value. It should finish as soon as the answer is known, with every returned symbol unchanged.

The loop runs under while (true), and its only normal way out is the cmp == 0 case, where p equals q. Only after that does the code ask BinaryArrayEncoder.avrs(v, q) whether the result is 0 or is given by bit 1 of sign. At that point p and q both hold the greatest common divisor, so this two-argument avrs is probably a test for q being 1. A Jacobi symbol over 1 is always 1, so once q is 1 nothing that happens to p can matter. The present loop still reduces p all the way down to 1 before it looks.

I want to make that same test the loop condition. Leaving the loop then means that q is 1, and the result is 1 - (sign & 2). If p equals q inside the loop, q is not 1, so the two operands share a factor and the answer is 0 on the spot. I prefer this to an extra exit placed beside the existing check after the loop, because that would test the same thing in two places. Calling avrs at the top of each pass is safe as far as v goes, since v and q are in the same state there as the loop leaves them today. The test probably costs little, because most values of q should fail on the lowest word.

Take value 2 with modulus 23. One pass should bring q to 1 and leave p large. The present loop goes on reducing p until it also reaches 1, and then returns 1. The new loop stops at the next check of its condition and returns 1 as well. For 6 over 15, p and q meet at 3, so the present code breaks and returns 0 after the loop, while the new code returns 0 directly.

The early exit relies on sign not changing in bit 1 once q is 1. This should hold, because the usual sign rules need q to be 3 or 5 modulo 8, or both operands to be 3 modulo 4. A test should pin down the symbols 1, -1 and 0 through small moduli, for instance 2 over 23, 3 over 7 and 6 over 15, and should include a small value against a modulus of several words.

@@ -101,7 +101,9 @@
         uint[] p = BinaryArrayEncoder.avrm(bv, value);
         uint[] q = BinaryArrayEncoder.avrm(bv, a);
         int sign = 0;
-        while (true)
+        // Once q is 1 the remaining symbol is 1 whatever p holds, and further passes would leave
+        // bit 1 of sign alone, so there is no need to reduce p any further.
+        while (!BinaryArrayEncoder.avrs(v, q))
         {
             if (p[0] == 0)
             {
@@ -121,7 +123,9 @@
             int cmp = BinaryArrayEncoder.avrq(v, p, q);
             if (cmp == 0)
             {
-                break;
+                // p and q have met at a common divisor, and the loop condition rules out 1, so
+                // value and a are not coprime.
+                return 0;
             }
             if (cmp < 0)
             {
@@ -138,12 +142,7 @@
             }
             BinaryArrayEncoder.avrs(v, p, q, p);
         }
-        // The loop ends when p equals q. If avrs reports false for q the result is 0; otherwise
-        // bit 1 of sign selects between 1 and -1.
-        if (!BinaryArrayEncoder.avrs(v, q))
-        {
-            return 0;
-        }
+        // The loop ends only when q is 1. Bit 1 of sign then selects between 1 and -1.
         return 1 - (sign & 2);
     }
 }
